The flue gas heat recovery entity holds up to six numbered equation groups, but they can only be reached through individually numbered properties. Code that wants group n, or every group a product declares, must spell out all the names itself and decide on its own what to do when the stored count exceeds six. Make it possible to ask a row for one group by its number, and for all its declared groups in order. A number outside one to six should be refused; a larger stored count should yield just six. The table mapping and existing properties must stay unchanged.

The class today is a flat row: every column is its own property, and the equation groups are told apart only by a numeric suffix. The header comment says so openly: code that picks a group by number has to address the _1 to _6 properties by name. That is a fair description of an awkward spot. The number lives in an identifier, not in a value, so nobody can loop over the groups without writing out a switch or resorting to reflection on property names.

The cause is the binding. The columns are matched by property name, so the seven values of each group have to exist as separate properties with those exact names. I cannot replace them with a list or an array without changing what is read from the table. What is missing is a second way in, sitting on top of the properties, that takes the group number as an ordinary argument. The entity is the right home for it because it is the only place that already knows all the names and how many groups there are.

The stored count adds a second trap. The comment on TotalEquations says it is read as stored and not checked against the six groups, and that a loop driven by it has only _1 to _6 to read. Each consumer that loops therefore has to remember the cap. I want that rule applied once, next to the columns it is about, so that callers can simply iterate over what they receive.

I settle on two methods and one small type. GetEquation takes a number and returns that group; GetEquations returns the declared groups in order as a list. The returned Equation carries SpaceHeating and the six coefficients under the column names minus the suffix, so a reader who knows the table recognises them at once. It has no setters, because it is a copy of the row's values, and a writable copy would suggest that changes flow back to the row.

Reflection is the obvious shortcut: build the name from a prefix and the number, then look the property up. It would be shorter, but a renamed property would then fail only at run time, and trimming or linking in an app build could probably remove members that nothing references directly. A switch with the properties spelled out is longer but checked by the compiler, and it states plainly which column goes where. The price is that a seventh group would need a seventh case and a higher limit, which I note beside the group columns.

Exposing the groups as a property would read nicely, but it carries a risk here. This class is mapped by its public properties, and a list-valued one could be taken for a column unless it is explicitly ignored. Methods, constants and nested types are not properties, so they raise no such question. I extend the class summary with that point, because the next person to add a convenience member will face the same choice.

Nesting the Equation type inside the entity keeps a very general name from landing in the shared entity namespace, where it could clash with something else. It also does not derive from EntityBase, so nothing that works through the entity base type will mistake it for a table. Its constructor is internal: only the access assembly has reason to build one, and callers elsewhere only need to read the values.

For the out-of-range number I throw ArgumentOutOfRangeException. Returning null or a group of zeros would be worse, since zeros look like genuine coefficients and would slip silently into a calculation. GetEquation deliberately checks against the six groups and not against TotalEquations, so it gives exactly what the columns hold, even for a group past the declared count. Anyone who wants only declared groups has the list for that.

A stored count that disagrees with the table is a data matter, so GetEquations does not throw on it. It takes the smaller of TotalEquations and six, and a zero or negative count simply gives an empty list because the loop never starts. TotalEquations itself is still returned as stored, so a caller who cares about the mismatch can compare it with the length of the list.

Take a row with TotalEquations 2, SpaceHeating_1 at 500 and SpaceHeating_2 at 1500. Today, getting at both means naming SpaceHeating_1 and SpaceHeating_2 in the calling code, along with their twelve coefficients. With the new methods, GetEquations returns two items whose SpaceHeating values are 500 and 1500, and GetEquation(2) returns the second alone. If the same row says 8, a loop written by hand would ask for a group 7 that has no property; the new list stops at six items. GetEquation(0) and GetEquation(7) both throw.

The real danger in this code is a transposed argument, because the constructor takes seven doubles and the compiler cannot tell one from another. A test should fill all 42 group properties with distinct values, call GetEquation for 1 to 6, and compare every member with its column. It should also pin the counts 0, 2, 6 and 8 to list lengths 0, 2, 6 and 6, and check that 0 and 7 are refused. A further check that the mapped columns are the same as before would guard the binding.

Existing consumers are unaffected. The boiler pages read Status, Brand, Model, HeatStore, Photovoltaic and similar properties, and the transfer code holds a list of these entities; none of those members changes its name, type or meaning. The remaining work is in the comments: the header can no longer claim that the class only carries data, and the remarks on TotalEquations and on the groups should point to the new way of reading them.

@@ -3,10 +3,11 @@
  * column, matched by name. Each row carries the shared product header (codes, status, update date,
  * maker, model and year fields) and the product's heat store, recovery and power figures. After
  * those come up to six numbered equation groups, each a SpaceHeating value followed by A, B and C
- * coefficients in a Combi set and in an Other set. The class only carries data, so code that picks
- * a group by number has to address the _1 to _6 properties by name.
+ * coefficients in a Combi set and in an Other set. Code that picks a group by number calls
+ * GetEquation or GetEquations; apart from those two methods the class only carries data.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace DralaVio.Access.Entities
@@ -14,11 +15,41 @@
     /// <summary>
     /// The table name is fixed here rather than taken from the class name, so the class can be
     /// renamed without touching the database, while renaming a property changes the column it binds
-    /// to.
+    /// to. Only properties are columns, so helpers that must stay out of the table are written as
+    /// methods.
     /// </summary>
     [TableAttribute("PCDF_FGHRS")]
     public class EntityPCDF_FGHRS : EntityBase
     {
+        private const int EquationGroupCount = 6;
+
+        /// <summary>
+        /// A read-only copy of one equation group. The members are named after the columns without
+        /// the group number.
+        /// </summary>
+        public sealed class Equation
+        {
+            internal Equation(double spaceHeating, double aCombi, double bCombi, double cCombi,
+                double aOther, double bOther, double cOther)
+            {
+                SpaceHeating = spaceHeating;
+                CoefficientACombi = aCombi;
+                CoefficientBCombi = bCombi;
+                CoefficientCCombi = cCombi;
+                CoefficientAOther = aOther;
+                CoefficientBOther = bOther;
+                CoefficientCOther = cOther;
+            }
+
+            public double SpaceHeating { get; }
+            public double CoefficientACombi { get; }
+            public double CoefficientBCombi { get; }
+            public double CoefficientCCombi { get; }
+            public double CoefficientAOther { get; }
+            public double CoefficientBOther { get; }
+            public double CoefficientCOther { get; }
+        }
+
         /// <summary>
         /// The ten properties from ProductCode to LastYearOfManufacture recur with the same names
         /// and types in every other PCDF table in this folder except PCDF_MV_Factors, so code
@@ -57,13 +88,14 @@
         public double CableLoss { get; set; }
         /// <summary>
         /// TotalEquations is read as stored and is not checked against the six groups below; a loop
-        /// driven by it has only _1 to _6 to read.
+        /// driven by it has only _1 to _6 to read, which is where GetEquations stops.
         /// </summary>
         public int TotalEquations { get; set; }
         /// <summary>
         /// Each group is seven columns: SpaceHeating_n, then CoefficientACombi_n,
         /// CoefficientBCombi_n and CoefficientCCombi_n, then the three CoefficientOther_n values;
-        /// group 3, for example, runs from SpaceHeating_3 to CoefficientCOther_3.
+        /// group 3, for example, runs from SpaceHeating_3 to CoefficientCOther_3. A further group
+        /// also needs a case in GetEquation and a higher EquationGroupCount.
         /// </summary>
         public double SpaceHeating_1 { get; set; }
         public double CoefficientACombi_1 { get; set; }
@@ -107,5 +139,44 @@
         public double CoefficientAOther_6 { get; set; }
         public double CoefficientBOther_6 { get; set; }
         public double CoefficientCOther_6 { get; set; }
+
+        /// <summary>
+        /// Returns group 1 to 6 as stored, whether or not TotalEquations counts it; any other
+        /// number throws.
+        /// </summary>
+        public Equation GetEquation(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Equation(SpaceHeating_1, CoefficientACombi_1, CoefficientBCombi_1, CoefficientCCombi_1,
+                    CoefficientAOther_1, CoefficientBOther_1, CoefficientCOther_1);
+                case 2: return new Equation(SpaceHeating_2, CoefficientACombi_2, CoefficientBCombi_2, CoefficientCCombi_2,
+                    CoefficientAOther_2, CoefficientBOther_2, CoefficientCOther_2);
+                case 3: return new Equation(SpaceHeating_3, CoefficientACombi_3, CoefficientBCombi_3, CoefficientCCombi_3,
+                    CoefficientAOther_3, CoefficientBOther_3, CoefficientCOther_3);
+                case 4: return new Equation(SpaceHeating_4, CoefficientACombi_4, CoefficientBCombi_4, CoefficientCCombi_4,
+                    CoefficientAOther_4, CoefficientBOther_4, CoefficientCOther_4);
+                case 5: return new Equation(SpaceHeating_5, CoefficientACombi_5, CoefficientBCombi_5, CoefficientCCombi_5,
+                    CoefficientAOther_5, CoefficientBOther_5, CoefficientCOther_5);
+                case 6: return new Equation(SpaceHeating_6, CoefficientACombi_6, CoefficientBCombi_6, CoefficientCCombi_6,
+                    CoefficientAOther_6, CoefficientBOther_6, CoefficientCOther_6);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TotalEquations groups in order, at most six; the list is empty when
+        /// TotalEquations is zero or negative.
+        /// </summary>
+        public List<Equation> GetEquations()
+        {
+            var equations = new List<Equation>();
+            int count = Math.Min(TotalEquations, EquationGroupCount);
+            for (int number = 1; number <= count; number++)
+            {
+                equations.Add(GetEquation(number));
+            }
+            return equations;
+        }
     }
 }
